Every attempt on a message of an unknown type sends a status message from the client. Such a message always fails and is retried until it is archived, so one bad message produces a run of identical reports, and a whole batch of an unsupported type produces a flood that hides other news. Reports for the same type should thin out as attempts pile up, without ever stopping entirely, and a repeat report should say how many attempts there have been so far. The first report for a type keeps its present text, and the local warning log still records every attempt.

The client handler writes a warning with the whole header and then unconditionally calls `SendStatusMessage` with "Unknown Message : " and the header type. Its own summary says the result is always false, so the attempt count climbs until the message is archived and removed. Put together, the same text goes out once per attempt, for every message of that type. Nothing in the text tells the receiver whether it is looking at one stubborn message or at hundreds of them.

The useful facts are that a type is unknown here and roughly how often it turns up. The first is new only once, and the second needs a number, not repetition. So I want to count attempts per type, send a status for only some of them, and put the running count into every repeat. The local warning stays ahead of all this and is written for each attempt, so the detailed trace on the client machine loses nothing.

The count cannot live in an instance field. The constructor takes one `iGaldaRelMessage`, so a processor deals with a single message and its state probably goes away with it. The tally therefore has to be static. I assume that processors may run on more than one thread, so reading and raising the count happen together under one lock. The send itself stays outside that lock, so a slow status call does not hold up other processors.

For choosing which attempts to report, I considered a time interval, such as one report per type per hour. That needs a timestamp beside the count, a rule for a clock that is set back, and some way to undo the booking when a send fails, or else the type goes quiet for an hour with nobody told. Reporting at attempts 1, 2, 4, 8 and so on needs only the number. Pure doubling has one flaw: in a process that runs for a long time the silent stretches keep growing. I therefore also report every multiple of 100, which keeps the silence on any one type to at most 99 attempts in a row.

Take a type called Foo that is attempted five times. Today that gives five copies of "Unknown Message : Foo". With the new rule, attempt 1 sends exactly that text, attempt 2 sends "Unknown Message : Foo (attempts so far: 2)", attempt 3 sends nothing, attempt 4 sends the text with a count of 4, and attempt 5 sends nothing. For 300 attempts the present code sends 300 messages. The new rule sends twelve: nine for the powers of two up to 256, and three for 100, 200 and 300.

I key the tally on the finished status text and not on the type value. The concatenation already turns whatever `MessageHeader.Type` holds into a string, so I need no assumption about its declared type, and two headers share a count exactly when their first report would read the same. The count covers all messages of a type, not the retries of one message, which is why the wording speaks of attempts and not of messages.

The type comes from incoming data, so the table needs a ceiling. Once 500 types are counted, a further one is not stored, and `CountAttempt` answers 1 for it each time. That makes each of its attempts due and gives it the plain text, which is how every type behaves today. Types already in the table go on being counted. Falling back to too many reports seems better to me than dropping a type silently or clearing counts that are in use.

If `SendStatusMessage` throws, the exception still reaches the existing catch. The attempt has been counted by then, so that report is not repeated straight away, but the next one due carries the total, including the attempt whose report was lost. After a failed first report, the second attempt already makes up for it. The counts start again from zero when the process restarts, so each type is then announced afresh, which I find reasonable. One thing still to check is whether anything on the receiving side matches the status text in full, since repeats now end with the count.

A test should pin down that the first attempt on a type sends the unchanged text, that attempts 3 and 5 send nothing while 2 and 4 carry their counts, and that attempt 100 is reported although it is no power of two. It should also show that two types are counted independently and that the warning is logged on attempts without a status message. Because the tally is static, each case needs a type name of its own.

@@ -2,6 +2,7 @@
 {
 	using GalraNo.GaldaRel.Messages.comService;
     using System;
+    using System.Collections.Generic;
     using GalraNo.GaldaRel.Contracts;
     using GalraNo.GaldaRel.Data;
     using GalraNo.Core.Logging;
@@ -11,6 +12,18 @@
 	/// </summary>
 	public class UnknownMessageProcessor : MessageProcessorBase<GalraNo.GaldaRel.NGWebObject>
 	{
+		#region fields
+		// However often a type turns up, each attempt whose count is a multiple of this is reported.
+		private const int MaxReportGap = 100;
+
+		// Types past this number are not counted, so each of their attempts is reported.
+		private const int MaxCountedTypes = 500;
+
+		// Attempts per status text since the process started. Static because a processor
+		// handles a single message; lock it before use.
+		private static readonly Dictionary<string, int> attemptsByStatus = new Dictionary<string, int>();
+		#endregion
+
 		#region methods
 		public UnknownMessageProcessor(ref iQueueProcessorConfig cfg, ref iGaldaRelMessage msg, bool isPartOfBulkMessage)
 			: base(ref cfg, ref msg, isPartOfBulkMessage, "Unkown Message")
@@ -21,16 +34,22 @@
 		#region IMessageProcessor Methods
 		/// <summary>
 		/// Always returns false, so an unknown type is treated as a failed message: its attempt
-		/// count goes up until it is archived and removed.
+		/// count goes up until it is archived and removed. Every attempt is logged locally, but
+		/// status messages for the same type become rarer as its attempts add up.
 		/// </summary>
 		protected override bool ClientMessageSpecificProcessing(ClientDatabaseConnection cdb)
 		{
 			try
 			{
 				Logger.Warning("Unkown Message : " + MessageHeader.ToString());
-				// Reports the type alone in the status message; the full header is written only to
-				// the local warning log.
-				SendStatusMessage("Unknown Message : " + MessageHeader.Type);
+				// Reports only the type and, for a repeat, its attempt count in the status message;
+				// the full header is written only to the local warning log.
+				string status = "Unknown Message : " + MessageHeader.Type;
+				int attempts = CountAttempt(status);
+				if (IsReportDue(attempts))
+				{
+					SendStatusMessage(attempts == 1 ? status : status + " (attempts so far: " + attempts + ")");
+				}
 			}
 			catch(Exception exp)
 			{
@@ -82,5 +101,34 @@
 		}
 
 		#endregion
+
+		#region Status reporting
+		/// <summary>
+		/// Counts one more attempt on the type named in the status text.
+		/// </summary>
+		/// <returns>the attempts so far, or 1 if the type is not counted</returns>
+		private static int CountAttempt(string status)
+		{
+			lock (attemptsByStatus)
+			{
+				int attempts;
+				if (!attemptsByStatus.TryGetValue(status, out attempts) && attemptsByStatus.Count >= MaxCountedTypes)
+				{
+					return 1;
+				}
+
+				attemptsByStatus[status] = ++attempts;
+				return attempts;
+			}
+		}
+
+		/// <summary>
+		/// True for attempts 1, 2, 4, 8 and so on, and for every multiple of MaxReportGap.
+		/// </summary>
+		private static bool IsReportDue(int attempts)
+		{
+			return (attempts & (attempts - 1)) == 0 || attempts % MaxReportGap == 0;
+		}
+		#endregion
 	}
 }
